When the level-up dialog opens, the new rank is simply there at its final value, so a player who gains several levels at once gets no sense of the climb. Let designers choose, per dialog, to have the new rank count up from the old one over a time they set. Closing early must leave the true rank on display, and dialogs left unconfigured must look exactly as today.

Opening the dialog currently does two things: it plays the level-up sound and then calls base.Open. Nothing in Open touches the rank labels, so whatever Setup has filled in from the quest response is what the player sees from the first frame. A climb from 4 to 11 therefore looks just as static as one from 4 to 5. The natural home for a count-up is Open, because that is when the dialog appears; the quest result controller calls Setup separately, and Setup is only about filling in data and logging level milestones.

I make the duration a serialized float, m_RankCountUpTime, defaulting to zero, with zero or less meaning no animation. Existing dialogs then follow the same path as before: sound, base.Open, nothing more. For the animation I prefer a coroutine to an Update method, since the base dialog may have its own Update and a second one here could hide it. The coroutine starts after base.Open, because Unity refuses to start one on an inactive object and the base call is probably what activates the dialog; that ordering still deserves a check in the scene. I use unscaled time so that a changed time scale left over from battle cannot stretch or freeze the count.

The end value needs care. I take it from m_RankAfterText as Open finds it, which relies on Setup having already written the final rank there, and keep it as a string. The coroutine finishes by writing that string, and Close can restore it without reading the quest response again, which might have been replaced by then. If the player closes halfway, Close stops the count and puts the final rank back before base.Close, so any closing animation shows the real rank and not an intermediate one. Closing after the count has finished just writes the same text again.

With a duration of one second and ranks 4 and 11, the label today reads 11 immediately. With the count it reads 4 at the start, 7 at half a second, because the interpolated 7.5 is rounded down, and 11 once the second has elapsed. With ranks 4 and 5 it holds 4 for the whole duration and then changes to 5. Rounding down means the final rank never appears before the time is up. StartCoroutine runs as far as the first yield straight away, so the old rank is in place before the next frame and the final number should not flash first.

A test should pin down that a zero duration leaves the label untouched by Open, that a positive one begins at rank_before and ends at rank_after, and that closing midway leaves the final rank in the label. The header comment says Open and Close only handle a sound effect, so it has to mention the count as well, and the coroutine needs the System.Collections import for IEnumerator.

@@ -2,10 +2,12 @@
  * Fills a level-up dialog from the quest reward response held in SVO: rank before and after,
  * milestone analytics events, localized texts and an optional line for the added frame count.
  * Setup reads only SVO.m_QuestRegisterResponseVO, so that response must be stored before Setup
- * runs. Open and Close wrap the base dialog's behaviour by starting and stopping a sound effect.
+ * runs. Open and Close wrap the base dialog's behaviour by starting and stopping a sound effect
+ * and, when a count-up time is set, the count from the old rank to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -24,7 +26,14 @@
 	private Text m_UserLvText;
 	[SerializeField]
 	private RectTransform m_BottomGradation;
+	/// <summary> ランクのカウントアップ時間(秒). 0以下なら演出なし </summary>
+	[SerializeField]
+	private float m_RankCountUpTime = 0f;
 	#endregion
+
+	// カウントアップ演出の実行中コルーチンと最終表示
+	private IEnumerator m_RankCountUp;
+	private string m_RankCountUpEnd;
 
 	#region Get/Set Parameter
 	/// <summary>
@@ -140,6 +149,14 @@
 
 		// The sound starts before base.Open runs.
 		base.Open();
+
+		// カウントアップ開始. Setup has already written the final rank into the text.
+		if (m_RankCountUpTime > 0f)
+		{
+			m_RankCountUpEnd = m_RankAfterText.text;
+			m_RankCountUp = CountUpRank(SVO.m_QuestRegisterResponseVO);
+			StartCoroutine(m_RankCountUp);
+		}
 	}
 
 	/// <summary> クローズ </summary>
@@ -148,8 +165,32 @@
 		// SE停止
 		SA.m_SoundManagerCtrl.StopSE("se036");
 
+		// カウントアップ途中でも最終ランクを表示
+		if (m_RankCountUp != null)
+		{
+			StopCoroutine(m_RankCountUp);
+			m_RankCountUp = null;
+			m_RankAfterText.text = m_RankCountUpEnd;
+		}
+
 		// The sound is stopped by its id before the base dialog closes.
 		base.Close();
 	}
 	#endregion
+
+	#region Privateメソッド
+	/// <summary> ランクのカウントアップ演出 </summary>
+	private IEnumerator CountUpRank(QuestRegisterResponseVO vo)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_RankCountUpTime)
+		{
+			float rank = Mathf.Lerp(vo.rank_before, vo.rank_after, elapsed / m_RankCountUpTime);
+			m_RankAfterText.text = "" + Mathf.FloorToInt(rank);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		m_RankAfterText.text = m_RankCountUpEnd;
+	}
+	#endregion
 }
